Clearing or deleting rune effects in EffectManager leaves their bookkeeping inconsistent. A rune effect that is also a tracked effect stays tracked after it is released, so clearing everything releases it a second time. Clearing also skips rune effects outside positions 1 to 6. Removing rune effects should release each one and stop tracking it, and a full clear should cover every occupied position.

ClearAllEffects does two things. It sets CanBeDelete on everything in LstEffects, which leaves the release to the next Update, and then it calls DeleteRuneEffect for a fixed run of positions. DeleteRuneEffect calls Release on each effect at a position and takes it out of DicDeathRuneEffect, but never touches LstEffects. Rune effects are probably made through CreateEffect like any other effect, so the same object sits in both collections. That overlap is the cause of the trouble: one collection forgets the effect while the other still holds it.

Take an effect tracked in LstEffects and registered at position 3. Today a full clear flags it, DeleteRuneEffect(3) releases it, and it remains in LstEffects with CanBeDelete set, so the next Update releases it again. If only DeleteRuneEffect(3) is called, the released effect simply lingers in LstEffects. With the new lines, DeleteRuneEffect(3) releases it and drops it from LstEffects, so Update has nothing left to find. Now take position 7. The loop starts at 1 and stops before 7, so that entry survives a full clear today; afterwards it is released and its position disappears along with the others.

The fix for the double release belongs in DeleteRuneEffect, because that is where the release happens and it serves both a full clear and a direct call. Skipping rune effects while flagging would only help the full clear and would still leave stale entries after a single position is deleted. I also don't want to rely on Release tolerating a second call; whether it does still has to be checked, and the manager should not need it to. List.Remove does nothing when the effect is absent, so a rune effect that was never tracked is handled without an extra test.

For the positions, widening the numeric range would just move the guess. AddRuneEffect takes any int, so the dictionary's own keys are the right source. They have to be copied into a list first, since DeleteRuneEffect removes the entry it works on and enumerating the live key collection would throw. Positions are then visited in the dictionary's order instead of ascending, which should not matter because each one is handled independently. The flagging loop has finished before any rune effect is dropped, so LstEffects is not modified while it is being enumerated. Within a position, the backwards walk stays, so effects are released in the same order as now.

A test should register a tracked effect at position 3, clear everything, let one Update pass and see exactly one release. A second should use positions 0 and 7 and expect both to be empty after a clear. A third should delete one position directly and confirm that a tracked effect at another position is left alone. An empty rune table is worth including too: the key list is then empty, and only the flagging takes place.

@@ -101,15 +101,19 @@
 
     public void ClearAllEffects()
     {
+        // Flagged effects are released by the next Update. Tracked rune effects are flagged here
+        // too, but DeleteRuneEffect below releases them at once and stops tracking them.
         foreach (Effect effect in LstEffects)
         {
             effect.CanBeDelete = true;
         }
 
-        // Special
-        for (int i = 1; i < 7; i++ )
+        // Every occupied rune position is cleared. The keys are copied first because
+        // DeleteRuneEffect removes entries from the dictionary.
+        List<int> lstPos = new List<int>(DicDeathRuneEffect.Keys);
+        foreach (int pos in lstPos)
         {
-            DeleteRuneEffect(i);
+            DeleteRuneEffect(pos);
         }
     }
 
@@ -137,8 +141,12 @@
             // that is absent does nothing.
             for (int i = countTemp - 1; i >= 0; i--)
             {
-                DicDeathRuneEffect[pos][i].Release();
+                Effect effect = DicDeathRuneEffect[pos][i];
+                effect.Release();
                 DicDeathRuneEffect[pos].RemoveAt(i);
+                // An effect made by CreateEffect is also in LstEffects; dropping it there keeps
+                // Update from releasing it a second time. Does nothing if it is not tracked.
+                LstEffects.Remove(effect);
             }              
             DicDeathRuneEffect.Remove(pos);
         }
